When a picture uses every possible low byte value, compression stores any pixel whose low byte is 0xFF with 0xEF instead. The caller is never told, so a slightly changed picture looks the same as an exact one. The decompression check then reports "error in picture" in debug builds, although the compressor did this on purpose. After compressing, callers should be able to read how many pixels were changed, with zero meaning none. The check should accept this one substitution and still flag every other difference. The compressed bytes must stay as they are.

The gap is in how WriteDataToOutput deals with key 255. If the key is 255 and the low byte of the pixel is also 255, it masks the pixel with 0xFFEF, and the low byte becomes 0xEF. The comment above that line admits that the pixel then differs from the input. Nothing records this. Compress returns its bytes and the key, and neither tells the caller that some colours have moved.

The substitution itself is sensible. The decoder recognises a run by its first byte, and that byte is the low byte of a literal pair, so a literal starting with the key would be read as a run. The exception on the next line guards the same rule. When no low byte value is free, something has to give, and changing one bit of the low byte is a small loss. I want to leave that decision and the stored format alone and only make the loss visible.

TestDecompression has the other half of the problem. It decodes into temp and compares each byte with the original, asserting "error in picture" on any mismatch. It knows nothing of the substitution, so for such a picture it raises the alarm over something Compress did deliberately. The converter runs this check on a picture it has just compressed, so a debug run can stop on valid output. A release build leaves out Debug.Assert, and there the change passes with no sign at all.

Take a picture of 256 pixels, 0x0000 up to 0x00FF in order. Every low byte occurs, so the key is 255, and the last pixel is written as the pair EF 00. Decoding puts 0xEF at index 511, where the original has 0xFF, so the present check asserts. With the new lines AlteredPixelCount reads 1 after Compress, and the check accepts index 511 because 0xEF is exactly what the compressor stores for 0xFF under that key.

Now add four pixels of 0x12FF to the end of that picture. They are written as one run, FF 03 EF 12, through a single call with count 3. Counting calls would give 2 altered pixels, which is wrong. Since count is the number of further copies after the first, each call stands for count + 1 pixels, and that is what I add. The result is 1 + 4, so 5. The sum is done in int, so a count of 255 correctly adds 256 and does not wrap.

I put the rule into one small helper, GetStoredLowByte, which takes a low byte and the key and returns what is stored. Both the writer and the check call it, so they cannot drift apart. The writer rebuilds the pixel from its high byte and the returned low byte, which gives the same value as the old mask: 0x12FF still becomes 0x12EF. When the helper returns the byte unchanged, the pixel and the count are untouched, and the key collision exception still applies as before.

I considered letting Compress refuse such pictures, or having it give the count back through another out parameter. The first would break conversions that succeed today. The second would break existing callers, which pass the picture and one out argument. A read-only property leaves the signature alone, and code that has no interest in the number can ignore it. The converter keeps one compressor and calls Compress on it more than once, so the count has to restart with each call, next to the two existing counters. Anyone who wants the figure should read it before compressing the next picture.

The check must not become generally lenient. The tolerance applies only to low bytes, which sit at odd positions in the big-endian picture, and only when the decoded value equals the one the helper gives for that original byte. A high byte of 0xFF that comes back as 0xEF still asserts. So does an original 0xEF that comes back as 0xFF. With any key other than 255 the helper returns its input, so the comparison is as strict as it is now. An exact match is tested first and always passes, so nothing accepted today starts to fail.

The header comment says TestDecompression reverses the format, which would leave out the one difference it now permits, so I extend it there. I also mention the count where Compress documents its return value, since that is where a caller looks when deciding whether the result is exact.

Tests should pin down the count for both pictures above, 1 and 5, together with the literal EF 00 and the run FF 03 EF 12, so that the stored bytes are fixed as well. A third case should compress one of them and then a picture of 257 zero pixels with the same instance and expect 0, which proves the reset. For the check, an altered picture should pass, while the same data with a damaged high byte should still assert.

@@ -2,7 +2,9 @@
  * Run-length encodes picture data made of 16-bit pixels stored as big-endian byte pairs, and can
  * check a result by decoding it again. Compress gets a marker byte from GetKeyByte, groups equal
  * neighbouring pixels, and passes each group to WriteDataToOutput, which writes the pixel low byte
- * first, either as literal pairs or as a four-byte run. TestDecompression reverses that format.
+ * first, either as literal pairs or as a four-byte run. When every low byte value is in use, the
+ * key is 255 and pixels with a low byte of 0xFF are stored with 0xEF; AlteredPixelCount tells how
+ * many. TestDecompression reverses that format and accepts this one substitution.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,15 +21,31 @@
         private int mPixelCount2 = 0;
 
         /// <summary>
+        /// Count of pixels stored with a changed low byte, reset by each Compress call.
+        /// </summary>
+        private int mAlteredPixelCount = 0;
+
+        /// <summary>
+        /// The number of pixels the last Compress call stored with a low byte of 0xEF instead of
+        /// 0xFF, because 0xFF was needed as the key byte. It is 0 if no pixel was changed.
+        /// </summary>
+        public int AlteredPixelCount
+        {
+            get { return mAlteredPixelCount; }
+        }
+
+        /// <summary>
         /// Compresses the pixel data within a byte[] into run-length encoded data.
         /// </summary>
         /// <param name="pictureData">The data to compress</param>
         /// <param name="keyByte">The output for the keyByte that marks repeated runs</param>
-        /// <returns>The compressed byte data</returns>
+        /// <returns>The compressed byte data; see AlteredPixelCount for pixels that were changed
+        /// to keep them apart from the keyByte</returns>
         public byte[] Compress(byte[] pictureData, out byte keyByte)
         {
             mPixelCount = 0;
             mPixelCount2 = 0;
+            mAlteredPixelCount = 0;
             List<byte> outputData = new List<byte>();
             keyByte = GetKeyByte(pictureData);
             // count is the number of further copies of old after its first occurrence, so it
@@ -79,9 +97,14 @@
 
         private void WriteDataToOutput(List<byte> outputData, ushort data, byte count, byte keyByte)
         {
-            // With key 255, a low byte of 0xFF becomes 0xEF so it cannot match the key, and that
-            // pixel then differs from the input.
-            if (keyByte == 255 && (byte)data == 255) data &= 0xFFEF;
+            // Each call writes count + 1 pixels of the same value, so a changed low byte alters
+            // all of them.
+            byte lowByte = GetStoredLowByte((byte)data, keyByte);
+            if (lowByte != (byte)data)
+            {
+                data = (ushort)((data & 0xFF00) | lowByte);
+                mAlteredPixelCount += count + 1;
+            }
             if (keyByte == (byte)data) throw new System.ApplicationException("Error in compression keybyte equals databyte: " + keyByte);
             // Count 0 writes one literal pair and count 1 writes two; larger counts use key,
             // count, low, high.
@@ -110,6 +133,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the low byte that is stored for a pixel. With key 255, a low byte of 0xFF
+        /// becomes 0xEF so it cannot match the key; every other low byte is stored as it is.
+        /// </summary>
+        private static byte GetStoredLowByte(byte lowByte, byte keyByte)
+        {
+            if (keyByte == 255 && lowByte == 255) return 0xEF;
+            return lowByte;
+        }
+
+        /// <summary>
+        /// Decodes compressed data and asserts that it matches the original picture, apart from
+        /// low bytes that Compress changed to keep them apart from the key byte.
+        /// </summary>
+        /// <param name="compressed">The data returned by Compress</param>
+        /// <param name="uncompressed">The picture data that was compressed</param>
+        /// <param name="keyByte">The keyByte that Compress gave for this data</param>
         public void TestDecompression(byte[] compressed, byte[] uncompressed, byte keyByte)
         {
             byte[] temp = new byte[uncompressed.Length];
@@ -140,7 +180,10 @@
             }
             for (j = 0; j < temp.Length; j++)
             {
-                if (temp[j] != uncompressed[j])
+                // The low byte of each big-endian pixel sits at an odd position.
+                bool isLowByte = (j % 2) == 1;
+                if (temp[j] != uncompressed[j]
+                    && !(isLowByte && temp[j] == GetStoredLowByte(uncompressed[j], keyByte)))
                 {
                     Debug.Assert(false, "error in picture");
                 }
